The stock view can only print. The only way to see how a stock-taking document will look on paper is to send it to a printer, which wastes paper on long counts or when the wrong paper size is set up. Users should be able to open an on-screen preview of the same pages from the command buttons. The existing inventory update button may become narrower to make room. The preview should open large enough to read, carry the document's ID in its title, and give a clear message instead of failing when no valid printer is available.

The only route to the printout today is the print button's handler: it shows PrintDialog1 and, if the answer is OK, calls PrintDocument1.Print(). Whoever wants to check the layout has to commit a job first. For a short count that is a nuisance; for a count running over several pages it is a real waste, and a wrong paper choice only shows once the sheets are out.

The odd part is that the control is already half prepared for a preview. PrintDocument1_BeginPrint sets StartPage to 0 and Zoom to 1 on PrintPreviewDialog1.PrintPreviewControl, so a dialog exists and is put into a known state at the start of every job. Yet nothing in the command buttons leads to it. The gap is an entry point, not a missing rendering path.

That settles the approach. I could build a separate preview by drawing into a bitmap or a custom form, but it would need its own copy of the page logic and would drift from the paper version. Showing PrintPreviewDialog1 runs the same PrintDocument1 through its usual events, so what appears on screen comes from the code that prints. I also considered slipping a preview step into the print button, but that forces an extra window on everyone who just wants to print, so a separate button is better and the print handler keeps its present behaviour.

Repeated use is the first thing to check. BeginPrint sets newpage to true and both mPageNumber and serialno to 1. Suppose a print of 45 items over two pages leaves serialno at 46. Without the reset, a later preview would start past the last item; with it, the preview starts at serial 1 on page 1. Because a preview raises BeginPrint just as a print does, no new reset code is needed. Printing from the preview window's own toolbar starts another job on the same document and gets the same reset. I want the comment there to say that it serves both cases, since until now only printing reached it.

The second point is size. BeginPrint fixes the zoom at 100 percent, and the dialog is laid out at 400 by 300, so a normal page would show little more than its top corner. I prefer to maximize the window each time it opens rather than alter the zoom, because the zoom is a deliberate setting in BeginPrint and 100 percent is the readable one. Setting WindowState in the handler also means that a user who restored the window last time still gets a large one next time.

The third point is a machine without a usable printer. The framework's preview dialog measures pages through the document's printer settings and throws an InvalidPrinterException on opening if they are invalid. A preview is exactly what someone without a printer might try, so an unhandled exception there would be a poor answer. Checking PrintDocument1.PrinterSettings.IsValid first and showing a short message box covers it, in the same manner as the other handlers, which report outcomes through MessageBox.

For the title I use the document's ID. With ID 42 the window reads "Stock Taking No. 42", which ties the preview to the document being viewed. I pass the control as owner to ShowDialog so the preview stays in front of the window it came from.

Then there is placement. The print button sits at column 2, row 1 of CommandsPanel, and the inventory update button starts at column 0, row 2 with a span of three columns, so the cell directly below the print button is occupied. Adding a fifth column would change the width of every button and several spans. Reducing the update button's span from 3 to 2 frees just that one cell. Its designer width goes from 363 to 240, which is two 117-wide cells plus the 6 units of margin between them, and its caption should still fit. The new button takes location (249, 65) and size 117 by 26, in line with the row.

Nothing changes for existing users of the control. The page that creates a stock view from a document, and the test that does the same, use the constructor, whose signature stays as it is. The new field is internal like its neighbours, and TabIndex 6 places it at the end of the panel's order, so the tab sequence of the existing buttons does not shift.

A modal dialog is awkward to drive in a unit test, so I would pin down the parts that can be checked without opening it. After construction, the preview button should sit at column 2, row 2 of CommandsPanel, and the update button should span two columns so that the two do not collide. By hand, I would open the preview twice in a row, then print, and confirm that each run begins with the first page and serial 1.

@@ -88,6 +88,7 @@
         internal PrintDocument PrintDocument1;
         internal PrintPreviewDialog PrintPreviewDialog1;
         internal Button PrintButton;
+        internal Button PreviewButton;
         /// <summary>
         /// Tells PrintPage to draw the column header row before the next item row. It starts true,
         /// is cleared after the first header, and is set again whenever a page overflows.
@@ -578,7 +579,8 @@
             newpage = true;
             mPageNumber = 1;
             serialno = 1;
-            // Also resets the preview dialog to show the first page at 100 percent zoom.
+            // Also resets the preview dialog to show the first page at 100 percent zoom. This
+            // event is raised for a preview as well as for a print, so both start from page one.
             PrintPreviewDialog1.PrintPreviewControl.StartPage = 0;
             PrintPreviewDialog1.PrintPreviewControl.Zoom = 1d;
         }
@@ -594,6 +596,28 @@
                 PrintDocument1.Print();
 
             }
+        }
+
+        /// <summary>
+        /// Shows the printout on screen without sending it to a printer. The preview raises the
+        /// same BeginPrint and PrintPage events as a real print, so its pages match the paper
+        /// version and start from fresh counters each time the dialog is opened.
+        /// </summary>
+        private void PreviewButton_Click(object sender, EventArgs e)
+        {
+            // The preview measures its pages with the document's printer settings, and the dialog
+            // throws on opening when they do not point to a valid printer.
+            if (!PrintDocument1.PrinterSettings.IsValid)
+            {
+                MessageBox.Show("No valid printer was found, so the preview cannot be shown!", "Print Preview");
+                return;
+            }
+
+            PrintPreviewDialog1.Text = "Stock Taking No. " + StockDocument.ID.ToString();
+            // The designer size of 400 by 300 shows only a corner of a page at the 100 percent
+            // zoom set by BeginPrint, so the window is maximized every time it is opened.
+            PrintPreviewDialog1.WindowState = FormWindowState.Maximized;
+            PrintPreviewDialog1.ShowDialog(this);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -615,6 +639,7 @@
             TableLayoutPanel1 = new TableLayoutPanel();
             CommandsPanel = new TableLayoutPanel();
             PrintButton = new Button();
+            PreviewButton = new Button();
             DeleteButton = new Button();
             NewReportButton = new Button();
             UpdateQuantitiesButton = new Button();
@@ -673,6 +698,7 @@
             CommandsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             CommandsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             CommandsPanel.Controls.Add(PrintButton, 2, 1);
+            CommandsPanel.Controls.Add(PreviewButton, 2, 2);
             CommandsPanel.Controls.Add(DeleteButton, 1, 1);
             CommandsPanel.Controls.Add(NewReportButton, 3, 0);
             CommandsPanel.Controls.Add(UpdateQuantitiesButton, 0, 2);
@@ -724,15 +750,26 @@
             // 
             // UpdateQuantitiesButton
             // 
-            CommandsPanel.SetColumnSpan(UpdateQuantitiesButton, 3);
+            CommandsPanel.SetColumnSpan(UpdateQuantitiesButton, 2);
             UpdateQuantitiesButton.Dock = DockStyle.Fill;
             UpdateQuantitiesButton.Location = new Point(3, 65);
             UpdateQuantitiesButton.Name = "UpdateQuantitiesButton";
-            UpdateQuantitiesButton.Size = new Size(363, 26);
+            UpdateQuantitiesButton.Size = new Size(240, 26);
             UpdateQuantitiesButton.TabIndex = 2;
             UpdateQuantitiesButton.Text = "Update Inventory with Stock Balances";
             UpdateQuantitiesButton.UseVisualStyleBackColor = true;
             UpdateQuantitiesButton.Click += new EventHandler(UpdateInventoryBalancesButton_Click);
+            // 
+            // PreviewButton
+            // 
+            PreviewButton.Dock = DockStyle.Fill;
+            PreviewButton.Location = new Point(249, 65);
+            PreviewButton.Name = "PreviewButton";
+            PreviewButton.Size = new Size(117, 26);
+            PreviewButton.TabIndex = 6;
+            PreviewButton.Text = "Preview this";
+            PreviewButton.UseVisualStyleBackColor = true;
+            PreviewButton.Click += new EventHandler(PreviewButton_Click);
             // 
             // EditButton
             //
